When a documentation contains the same section or item twice, or when a section is drawn on its own without having been measured, rendering fails with a bare dictionary error that does not say which section or item is at fault. A repeated section that has items is even reported as a repeated item. The messages should say what is wrong and give the section and item positions, counted from one, so the documentation can be corrected. A repeated section should be reported as such. The exception types should stay as they are, and valid documentations should render as before.

The measuring pass fills two dictionaries, one keyed by section and one keyed by item, and it leans on Dictionary.Add to reject anything that occurs twice. That does stop the render, but the ArgumentException talks about a key. Nothing in it says whether a section or an item is repeated in terms of the documentation, or where to look. Somebody with twenty sections on screen has to attach a debugger to find the one to remove.

For sections it is worse than vague, because it points at the wrong thing. The call is sectionsBounds.Add(section, CalculateSectionBounds(g, section)), and C# evaluates the arguments before Add runs. When a section comes round a second time, its items are measured again, and the first of them is already in itemsBounds. So itemsBounds.Add throws before sectionsBounds.Add gets a chance to. Only a repeated section with no items reaches the section dictionary's own complaint.

A small example shows it. Take three sections, where the third is the same instance as the first and holds two items. Under the present lines the failure comes from adding that section's first item, as if the item were the duplicate. Under the new lines the message reads "Section 3 of the documentation repeats section 1; a section can occur only once." That is the actual mistake, with both places named.

This decides where the section check goes: it has to stand before the call that measures the section's items. Rewording an exception around the existing Add would not do, since by then the item has already failed. As a side effect, a repeated section's first item is no longer measured a second time before the failure, which only matters on a path that throws anyway.

For items the check can sit right where Add is now, after the measuring and the union. I keep that order on purpose, so an item whose own CalculateBounds throws still fails with its own exception first. If the second item of section 2 is also the first item of section 1, and its class is called Foo, the message becomes "Item 2 (Foo) of section 2 repeats item 1 of section 1; an item can occur only once in the documentation." The runtime type name is worth including because it helps to recognise the item, and it needs nothing from the item class beyond GetType.

The position of the earlier occurrence can be found in two ways. I could store positions next to the rectangles during every pass, or search for them once something has already gone wrong. I prefer the search. Measuring happens on each render, and a successful render has no use for the numbers beyond two counters. The search uses IndexOf on a list, which compares with the default equality comparer. The dictionaries are built without a comparer of their own, so they use the same one, and the two agree about what counts as the same section or item.

The drawing side has the matching problem. RenderSection is public and reads the caches through indexers, so a section or item that was not measured in the latest pass gives a KeyNotFoundException with no hint that a render is what is missing. The comment above the method documents this, but the comment is not there when the exception surfaces. The new text says that the section was not measured and that only sections of the current documentation can be drawn, after Render has measured them. For an item it gives the position and asks for Render to be called again after the documentation changes.

There are two different reasons for an unmeasured section, and the message should separate them. Either the section belongs to the documentation and has not been through a pass yet, in which case it is named by number, or it does not belong there at all, in which case it is called "a section outside the current documentation". The documentation could also be null at that moment, and building a message must not replace the KeyNotFoundException with a null reference failure, so the description treats that case as outside too.

I keep the exception types. InvalidOperationException would arguably suit a malformed documentation better than ArgumentException, but some caller may already catch what is thrown today, and the improvement here lies in the text. For the same reason I do not wrap exceptions coming out of an item's own measuring or drawing. A wrapper could add a position there, but it would change the type that callers see.

Null entries need a little care, because ContainsKey rejects a null key with ArgumentNullException. A null section currently fails inside the measuring method when its Items are read, so the new section check skips null and lets that failure happen as it does now. A null item still fails on its CalculateBounds call, before the duplicate check. In RenderSection the indexer and ContainsKey or TryGetValue treat null alike, so nothing shifts.

One limit remains. If an item is added to a measured section and RenderSection is called, the items before it are drawn before the exception arrives, just as they are now. Looking everything up in advance would change what ends up on the Graphics, which is a separate question from what the error says. The local that holds the section's rectangle in RenderSection is never read there, so an existence check takes its place.

Tests should pin down the message and type for each failure: a repeated section with items, a repeated empty section, an item repeated within one section, and an item shared between two sections. For RenderSection they should cover a section before any render, a foreign section, and an item added after a render. The repeated section with items matters most, since it is the one that depends on the order of the check. A plain documentation with distinct sections and items should still draw each item in the rectangle it was measured with.

@@ -4,6 +4,7 @@
  * items, and then draws each item in its cached rectangle at the set Dpi. The two dictionaries are
  * shared state between the measuring and drawing passes.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -63,16 +64,24 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if the same section, or the same item, occurs twice in the
-        /// documentation.
+        /// Throws ArgumentException if the same section, or the same item, occurs twice in the
+        /// documentation. The message names both places, counted from one.
         /// </summary>
         private void CalculateBounds(Graphics g)
         {
             itemsBounds.Clear();
             sectionsBounds.Clear();
+            int sectionNumber = 0;
             foreach (Section section in documentation.Sections)
             {
-                sectionsBounds.Add(section, CalculateSectionBounds(g, section));
+                sectionNumber++;
+                // Checked before measuring, or the first item of the section would be blamed.
+                if (section != null && sectionsBounds.ContainsKey(section))
+                {
+                    throw new ArgumentException(
+                        $"Section {sectionNumber} of the documentation repeats {DescribeSection(section)}; a section can occur only once.");
+                }
+                sectionsBounds.Add(section, CalculateSectionBounds(g, section, sectionNumber));
             }
         }
 
@@ -80,28 +89,74 @@
         /// Starts from an empty rectangle and unions in each item's measured bounds, recording each
         /// item's rectangle along the way.
         /// </summary>
-        private RectangleF CalculateSectionBounds(Graphics g, Section section)
+        private RectangleF CalculateSectionBounds(Graphics g, Section section, int sectionNumber)
         {
             RectangleF sectionBounds = RectangleF.Empty;
+            int itemNumber = 0;
             foreach (DocumentationItem item in section.Items)
             {
+                itemNumber++;
                 RectangleF itemBounds = item.CalculateBounds(g);
                 sectionBounds = RectangleF.Union(sectionBounds, itemBounds);
+                if (itemsBounds.ContainsKey(item))
+                {
+                    throw new ArgumentException(
+                        $"Item {itemNumber} ({item.GetType().Name}) of section {sectionNumber} repeats {DescribeFirstOccurrence(item)}; an item can occur only once in the documentation.");
+                }
                 itemsBounds.Add(item, itemBounds);
             }
             return sectionBounds;
         }
 
         /// <summary>
+        /// Names a section by its position for error messages. The documentation may have been
+        /// replaced since the section was obtained.
+        /// </summary>
+        private string DescribeSection(Section section)
+        {
+            int index = documentation == null ? -1 : documentation.Sections.Cast<Section>().ToList().IndexOf(section);
+            return index < 0 ? "a section outside the current documentation" : $"section {index + 1}";
+        }
+
+        /// <summary>
+        /// Names the first place of a repeated item for error messages.
+        /// </summary>
+        private string DescribeFirstOccurrence(DocumentationItem item)
+        {
+            int sectionNumber = 0;
+            foreach (Section section in documentation.Sections)
+            {
+                sectionNumber++;
+                int index = section.Items.Cast<DocumentationItem>().ToList().IndexOf(item);
+                if (index >= 0)
+                {
+                    return $"item {index + 1} of section {sectionNumber}";
+                }
+            }
+            return "an earlier item";
+        }
+
+        /// <summary>
         /// Public, but it reads the caches built by Render; a section or item not measured in the
-        /// latest pass throws KeyNotFoundException.
+        /// latest pass throws KeyNotFoundException with a message that tells which one it is.
         /// </summary>
         public void RenderSection(Graphics g, Section section)
         {
-            RectangleF sectionBounds = sectionsBounds[section];
+            if (!sectionsBounds.ContainsKey(section))
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot draw {DescribeSection(section)}: it was not measured in the latest Render. Only sections of the current documentation can be drawn, after Render has measured them.");
+            }
+            int itemNumber = 0;
             foreach (DocumentationItem item in section.Items)
             {
-                RectangleF itemBounds = itemsBounds[item];
+                itemNumber++;
+                RectangleF itemBounds;
+                if (!itemsBounds.TryGetValue(item, out itemBounds))
+                {
+                    throw new KeyNotFoundException(
+                        $"Cannot draw item {itemNumber} ({item.GetType().Name}) of {DescribeSection(section)}: it was not measured in the latest Render. Call Render again after changing the documentation.");
+                }
                 item.Draw(g, itemBounds, Dpi);
             }
         }
